In the cost source dialog, manual entry gives the user nothing to start from. Anyone who wants to change just one rate of a stored resource or of the resource master has to read all three costs off the screen and type them in again, which is slow and invites typing errors.

While manual entry is active, the user should be able to take over the costs of the marked resource or of the master record into the manual fields with one click, then adjust them. Nothing should be overwritten without that click, and the other two modes should behave as before.

The dialog offers three cost sources, and the manual one stands apart from the other two. The fields tbKostenFixManuell, tbKostenTAManuell and tbKostenTSManuell are documented as used only in manual mode, and the designer code starts them at zero. The handler rbManuell_CheckedChanged deals with protection flags when its button becomes checked. Nothing there carries a known cost into the manual fields, so choosing manual entry always means typing from scratch.

That is awkward because manual entry is probably most often a correction. A user sees a resource whose rates are nearly right, wants a different TS rate for this one calculation, and still has to enter TA and the fixed costs by hand. The list probably shows its rates as formatted text with a configured number of decimals, so retyping can also lose digits that the stored value has.

The dialog already holds everything that is needed. Each row of rlvRessourcen carries an EigenleistungRessourcen in its Tag, and the master costs sit in the three boxes tbKostenTAStamm, tbKostenTSStamm and tbKostenFixStamm. What is missing is a way for the user to say that these values should become the starting point for manual entry.

The obvious automatic solution is to fill the manual fields whenever rbManuell becomes checked. I decide against it. By the time that handler runs, the previously checked radio button is already unchecked, so I would have to remember the last source separately. Worse, a user who types values, looks at another mode and comes back would either lose the input or depend on a rule about when a field counts as untouched.

Two explicit buttons avoid both problems. One takes over the marked resource, the other takes over the master record, and the manual fields change only on a click. The source is named on the button, so there is no hidden state about which mode was active before. A single button would need that state or a further question to the user.

For the resource button I read the Tag of GetMarkedItem and copy KostenTAmin, the TS rate and KostenFix. The TS rate needs care, because a resource has both KostenTSminLohn and KostenTSminMasch. The value copied must be the one the dialog would return for the same resource in resource mode, so the choice follows IsHumanRessource: labour for a human resource, machine for everything else.

For the master button I copy the values of the three Stamm boxes rather than asking iri again. The labour-or-machine decision for the master record has probably already been made when those boxes are filled, and repeating it would create one more place that could drift. It also means the user gets exactly the source that stands directly above the manual area.

Take a machine resource with KostenTAmin 0.75, KostenTSminMasch 1.20, KostenTSminLohn 0.60 and KostenFix 15. Today, selecting manual entry for the first time leaves the three fields at zero, and the user types 0.75, 1.35 and 15 to change only the TS rate. With the new button, one click puts 0.75, 1.20 and 15 into the fields, and the user changes 1.20 to 1.35. If the same figures belonged to a human resource, the click would put 0.60 into the TS field instead.

The buttons should be usable only in manual mode, since in the other modes they would write into fields that are not the active source. A radio button raises CheckedChanged when it is checked and also when it is unchecked, so rbManuell_CheckedChanged alone can control them. I set their Enabled property before the existing check, from rbManuell.Checked, which covers entering and leaving manual mode without touching the other two handlers. In the designer code both start disabled.

A work step may have no resources at all. Then the list has no rows, there is nothing to mark, and reading the Tag of a marked item would fail. The resource button is therefore enabled only if manual mode is active and rlvRessourcen.Items.Count is greater than zero. The master button does not depend on the list and stays available in that case. When the list does have rows, one of them is probably always marked, because the control works like a group of radio buttons; the click handler relies on that.

Two comments stop being accurate. The summary above the first handler says that all three handlers act only for the button that became checked, and rbManuell_CheckedChanged now also does something when it is unchecked. Its own summary says that the marked row no longer matters in manual mode, whereas the row now decides what the resource button copies. I correct both and mention the take-over in the description at the top of the file.

The layout leaves room for this. The buttons go at height 390, beside the manual radio button and above the manual fields, at horizontal positions 152 and 304, each 144 wide. They end at 296 and 448, so they do not overlap each other. Tab indexes 16 and 17 put them just before the manual fields, whose TS box, for example, has index 19, so keyboard users reach the take-over before the values they want to adjust.

One edge case concerns the limits of the manual fields, which are documented as having a lower bound of zero. A negative master cost would then be outside the permitted range, and how DecimalTextBox reacts to such an assignment still has to be checked. I do not add a separate rule for it, because negative costs are not a sensible input here and the control should remain the single place that enforces its bounds.

A test should check both branches of the TS choice with a human and a machine resource whose labour and machine rates differ, and should confirm that marking another row before switching changes what is copied. It should also confirm that the master button copies all three boxes, that switching modes alone leaves typed values untouched, and that both buttons are disabled outside manual mode. With an empty list, the resource button must stay disabled in manual mode while the master button works.

@@ -3,7 +3,9 @@
  * of the resources stored on the work step, the resource master record, or manual entry. The
  * constructor fills the list of the work step's resources and the read-only master fields, and
  * sets the starting mode. The radio buttons' handlers lock or unlock the list and the manual
- * fields to match the chosen mode. After the dialog closes with OK, the caller reads KostenTA,
+ * fields to match the chosen mode. In manual mode two buttons copy the costs of the marked
+ * resource or of the master record into the manual fields as a starting point. After the dialog
+ * closes with OK, the caller reads KostenTA,
  * KostenTS and KostenFix, each of which takes its value from the source of whichever radio button
  * is checked.
  */
@@ -52,6 +54,12 @@
 		private WindowsControlLibrary.SpecialControls.DecimalTextBox tbKostenFixManuell;
 		private WindowsControlLibrary.SpecialControls.DecimalTextBox tbKostenTAManuell;
 		private WindowsControlLibrary.SpecialControls.DecimalTextBox tbKostenTSManuell;
+		/// <summary>
+		/// Copy the costs of the marked resource or of the master record into the manual fields;
+		/// enabled only in manual mode.
+		/// </summary>
+		private System.Windows.Forms.Button btnRessourceÜbernehmen;
+		private System.Windows.Forms.Button btnStammÜbernehmen;
 		private WindowsControlLibrary.BaseControls.ZephirLabel label1;
 		private WindowsControlLibrary.BaseControls.ZephirLabel label2;
 		private WindowsControlLibrary.BaseControls.ZephirLabel label3;
@@ -335,8 +343,10 @@
 		#region private Events
 
 		/// <summary>
-		/// The three handlers act only for the button that became checked, since the one being
-		/// unchecked fires too; together they keep only the active source editable.
+		/// The three handlers set the locks only for the button that became checked, since the one
+		/// being unchecked fires too; together they keep only the active source editable.
+		/// rbManuell_CheckedChanged also uses the unchecking, to disable the two buttons that fill
+		/// the manual fields.
 		/// </summary>
 		private void rbRessourcenGleichenTyps_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -369,11 +379,42 @@
 		}
 
 		/// <summary>
-		/// Only the manual fields stay editable; the list is locked, so the marked row no longer
-		/// matters.
+		/// Copies the costs of the marked resource into the manual fields, where they can be
+		/// adjusted.
+		/// </summary>
+		private void btnRessourceÜbernehmen_Click(object sender, System.EventArgs e)
+		{
+			// The button is enabled only if the list has rows.
+			PPS.Planung.Arbeitsgänge.EigenleistungRessourcen er = this.rlvRessourcen.GetMarkedItem().Tag as PPS.Planung.Arbeitsgänge.EigenleistungRessourcen;
+			this.tbKostenTAManuell.Value = er.KostenTAmin;
+			// Same machine-or-labour choice as in the KostenTS property.
+			if (!er.Ressource.IsHumanRessource)
+				this.tbKostenTSManuell.Value = er.KostenTSminMasch;
+			else
+				this.tbKostenTSManuell.Value = er.KostenTSminLohn;
+			this.tbKostenFixManuell.Value = er.KostenFix;
+		}
+
+		/// <summary>
+		/// Copies the master-record costs shown in the read-only fields into the manual fields.
+		/// </summary>
+		private void btnStammÜbernehmen_Click(object sender, System.EventArgs e)
+		{
+			this.tbKostenTAManuell.Value = this.tbKostenTAStamm.Value;
+			this.tbKostenTSManuell.Value = this.tbKostenTSStamm.Value;
+			this.tbKostenFixManuell.Value = this.tbKostenFixStamm.Value;
+		}
+
+		/// <summary>
+		/// Only the manual fields stay editable; the list is locked, so the marked row can no longer
+		/// be changed and only serves as the source for btnRessourceÜbernehmen.
 		/// </summary>
 		private void rbManuell_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// Runs for checking and unchecking, so leaving manual mode disables the buttons again.
+			// Without stored resources there is no row whose costs could be copied.
+			this.btnRessourceÜbernehmen.Enabled = this.rbManuell.Checked && this.rlvRessourcen.Items.Count > 0;
+			this.btnStammÜbernehmen.Enabled = this.rbManuell.Checked;
 			// if checked, setze Protectedflags
 			if ((sender as RadioButton).Checked)
 			{
@@ -445,6 +486,8 @@
 			this.tbKostenTAManuell = new WindowsControlLibrary.SpecialControls.DecimalTextBox();
 			this.lKostenTS = new WindowsControlLibrary.BaseControls.ZephirLabel();
 			this.tbKostenTSManuell = new WindowsControlLibrary.SpecialControls.DecimalTextBox();
+			this.btnRessourceÜbernehmen = new System.Windows.Forms.Button();
+			this.btnStammÜbernehmen = new System.Windows.Forms.Button();
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.groupBox4 = new System.Windows.Forms.GroupBox();
@@ -485,6 +528,8 @@
 			this.groupBox1.Controls.Add(this.tbKostenTAManuell);
 			this.groupBox1.Controls.Add(this.lKostenTS);
 			this.groupBox1.Controls.Add(this.tbKostenTSManuell);
+			this.groupBox1.Controls.Add(this.btnRessourceÜbernehmen);
+			this.groupBox1.Controls.Add(this.btnStammÜbernehmen);
 			this.groupBox1.Controls.Add(this.groupBox3);
 			this.groupBox1.Controls.Add(this.groupBox2);
 			this.groupBox1.Controls.Add(this.rlvRessourcen);
@@ -790,6 +835,28 @@
             0,
             0,
             262144});
+			//
+			// btnRessourceÜbernehmen
+			//
+			this.btnRessourceÜbernehmen.Enabled = false;
+			this.btnRessourceÜbernehmen.Location = new System.Drawing.Point(152, 390);
+			this.btnRessourceÜbernehmen.Name = "btnRessourceÜbernehmen";
+			this.btnRessourceÜbernehmen.Size = new System.Drawing.Size(144, 26);
+			this.btnRessourceÜbernehmen.TabIndex = 16;
+			this.btnRessourceÜbernehmen.Text = "Werte aus Ressource";
+			this.btnRessourceÜbernehmen.UseVisualStyleBackColor = true;
+			this.btnRessourceÜbernehmen.Click += new System.EventHandler(this.btnRessourceÜbernehmen_Click);
+			//
+			// btnStammÜbernehmen
+			//
+			this.btnStammÜbernehmen.Enabled = false;
+			this.btnStammÜbernehmen.Location = new System.Drawing.Point(304, 390);
+			this.btnStammÜbernehmen.Name = "btnStammÜbernehmen";
+			this.btnStammÜbernehmen.Size = new System.Drawing.Size(144, 26);
+			this.btnStammÜbernehmen.TabIndex = 17;
+			this.btnStammÜbernehmen.Text = "Werte aus Stamm";
+			this.btnStammÜbernehmen.UseVisualStyleBackColor = true;
+			this.btnStammÜbernehmen.Click += new System.EventHandler(this.btnStammÜbernehmen_Click);
 			//
 			// groupBox3
 			//
